Every call to the task server waits for as long as the server likes. If the server accepts a request but never closes its side of the connection, the calling thread hangs for good, and nothing can be set to prevent it.

Let whoever creates the service optionally state how long one whole exchange may take, from connecting to the end of the reply. When that time runs out, the call should fail in a way callers can tell from other errors, release the connection, and say whether the request may already have been carried out. Without a limit, results and waiting stay as they are. A limit that makes no sense should be refused at creation.

The exchange with the server has three blocking steps: `socket.Connect(remoteEP)`, `socket.Send(msg)` and a loop that repeats `socket.Receive(bytes)` until it returns zero. Nothing around these calls bounds them. The comment above the loop already admits the consequence: the server has to close its sending side after replying, or the loop keeps waiting. So the end of a call depends entirely on the other side behaving well.

Take a reply of 2000 bytes from a server that then forgets to close. With the 1024-byte buffer the loop may read 1024 bytes, then 976, and then block in a third `Receive` that never returns. The whole answer sits in memory and the caller still gets nothing, not even an error. With a limit of 30 seconds, that third read should wait only for what remains of the 30 seconds and then end in an exception.

The constructor is the natural place for the setting. It already takes the address and the port, which describe the same server, and a limit belongs with them. I make it an optional `TimeSpan?` that defaults to null. The program creates the service with just an address and a port taken from its settings, and those calls must keep compiling and keep waiting exactly as now. Whoever wants the protection passes a third argument.

The tempting short solution is to set `ReceiveTimeout` once before the loop. That bounds each read, not the exchange. With 30 seconds per read, a server that sends one byte every 20 seconds would never trip it, and a reply of 100 bytes could take more than half an hour. What a caller cares about is how long the call takes, so I want a single clock that starts before connecting, with every step given only the time still left.

For that I start a `Stopwatch` ahead of the connection and compute the remaining milliseconds before each send and each read. If connecting takes 4 seconds out of 30, the send gets about 26, and the reads get whatever is left after that. The remainder is rounded up, so a limit of 0.4 ms becomes 1 ms at the start rather than 0.

That rounding matters, because zero has a special meaning for `SendTimeout` and `ReceiveTimeout`: it means wait without end. A used-up limit passed straight through would turn the protection into the very hang it is meant to prevent. So the step that sets the timeouts checks for zero first and treats it as a timeout without touching the socket.

Connecting needs separate handling, since `Connect` takes no timeout and does not follow the send and receive settings. I use `BeginConnect`, wait on its handle for the remaining time, and call `EndConnect` if it finishes. `EndConnect` raises the `SocketException` for a refused connection, so that failure still arrives as the type callers get from `Connect`. When no limit is given, I keep calling the plain `Connect`, so the default path does not go through the asynchronous variant at all.

The type of the failure is a choice too. Leaving a raw `SocketException` with the `TimedOut` code would force callers to inspect codes, and the operating system can report the same code for its own reasons. `TimeoutException` from the standard library says what happened and can be caught by itself. In the send and read case I attach the socket error as the inner exception, so the detail survives.

The message has to be honest about the state of the work. If the time runs out while connecting, nothing has been sent, and trying again is harmless. Once sending has begun, the server may have received the request and may still finish it after we stop listening. One of the tasks fulfils an order, so a blind retry could probably produce a second set of documents. I therefore use two texts: one says the task was not sent, the other says it may have been carried out and the result should be checked before repeating.

That second text is deliberately cautious. If the limit expires between a successful connection and the first byte sent, the task certainly did not run, yet the message still says it may have. I accept that, because distinguishing a partly sent request from a complete one gains little, and the error falls on the safe side. For the same reason a partial reply is discarded rather than parsed: without the server closing, there is no sign that the text is complete.

Giving up must also release the connection. Today the socket is closed only at the end of a successful exchange, so an exception on the way leaves it to the finaliser. With timeouts that would become a normal path, leaving a half-open connection every time. I split the work so that one method owns the socket and closes it in a `finally`, while another sends and reads. On success the socket gets closed twice, which is harmless. Other failures also release it sooner, with the exception itself unchanged.

Bad limits should fail at creation, like a bad port. Zero and negative values are refused with `ArgumentOutOfRangeException`, and so is anything above `int.MaxValue` milliseconds, because the socket timeouts are integers in milliseconds. Comparing a null `TimeSpan?` with either bound gives false, so the absent limit passes the check without a special case. `Timeout.InfiniteTimeSpan` is minus one millisecond and is refused as well; leaving the argument out is the way to ask for no limit.

A few comments have to follow. The loop's warning that it keeps waiting is now true only when no limit is set, and the constructor's summary should explain what the limit covers and what its expiry means. The text at the top of the source should mention it as well, since it describes how a call ends. The request format, including the `<EOF>` marker, stays as it is, so the server needs no change.

Tests can use a local `TcpListener`. One accepts, replies and never closes, and a service with a short limit must throw `TimeoutException` in roughly that time. One dribbles single bytes faster than the limit, which pins down that the whole exchange is measured rather than each read. One replies and closes properly, with and without a limit, and must give the same result both times. Constructor cases for zero, a negative value and an overlong one complete the set. A refused port with a limit should still surface as `SocketException`.

@@ -4,7 +4,9 @@
  * kind, and passes it to the private overloads. One overload serializes the envelope and parses
  * the reply into OdpowiedzSocketa. The other opens a new connection for every call, sends the text
  * ending in "<EOF>" and reads until the server closes. A reply with CzySukces false becomes an
- * exception carrying the server's message.
+ * exception carrying the server's message. An optional limit given to the constructor bounds one
+ * whole exchange (connecting, sending and reading); when it runs out, the call ends with a
+ * TimeoutException.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -17,6 +19,7 @@
 using DorvaTor.SUBIEKT_GT.VIEW;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -28,12 +31,16 @@
     {
         private readonly string _adresIp;
         private readonly short _port;
+        private readonly TimeSpan? _limitOczekiwania;
 
         /// <summary>
         /// Only presence is checked for the address; IPAddress.Parse runs on every send, so a
         /// malformed address fails there. A short port caps valid values at 32767.
+        /// limitOczekiwania bounds one whole exchange, from connecting to the end of the reply;
+        /// without it a call waits as long as the server does. When the limit runs out the call
+        /// throws TimeoutException, and a task already sent may still be carried out by the server.
         /// </summary>
-        public SocketSubiektGtService(string adresIp, short port)
+        public SocketSubiektGtService(string adresIp, short port, TimeSpan? limitOczekiwania = null)
         {
             if (String.IsNullOrWhiteSpace(adresIp))
             {
@@ -43,10 +50,18 @@
             if (port <= 0)
             {
                 throw new ArgumentOutOfRangeException(nameof(port));
+            }
+
+            // Socket timeouts are int milliseconds, hence the upper bound. A missing limit passes,
+            // because comparing null gives false.
+            if (limitOczekiwania <= TimeSpan.Zero || limitOczekiwania > TimeSpan.FromMilliseconds(int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(limitOczekiwania));
             }
 
             _adresIp = adresIp;
             _port = port;
+            _limitOczekiwania = limitOczekiwania;
         }
 
         public List<ZapisanyDokumentSubiektGt> RealizujZamowienie(int idZamowienia)
@@ -107,7 +122,24 @@
             Socket socket = new Socket(ipAddress.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
 
             // Connect the socket to the remote endpoint.  
-            socket.Connect(remoteEP);
+            // The clock starts first, so connecting counts towards the limit too.
+            Stopwatch zegar = Stopwatch.StartNew();
+            try
+            {
+                Polacz(socket, remoteEP, zegar);
+                return WymienWiadomosci(socket, wiadomosc, zegar);
+            }
+            finally
+            {
+                // Releases the connection also when the exchange is given up halfway; after a
+                // successful one the socket is already closed and this does nothing.
+                socket.Close();
+            }
+        }
+
+
+        private string WymienWiadomosci(Socket socket, string wiadomosc, Stopwatch zegar)
+        {
 
             // The marker tells the server where the request ends, because the connection stays
             // open for the reply.
@@ -116,7 +148,7 @@
             byte[] msg = Encoding.UTF8.GetBytes(wiadomoscPelna);
 
             // Send the data through the socket.  
-            int bytesSent = socket.Send(msg);
+            int bytesSent = WykonajWLimicie(socket, zegar, () => socket.Send(msg));
 
             // Receive the response from the remote device.  
             var bytes = new byte[1024];
@@ -125,8 +157,9 @@
             var bufor = new MemoryStream();
             int bytesRec;
             // Receive returns 0 only once the server closes its sending side, so the server must
-            // do that after replying or this loop keeps waiting.
-            while ((bytesRec = socket.Receive(bytes)) > 0)
+            // do that after replying or this loop keeps waiting: until the limit runs out if one
+            // is set, otherwise without end.
+            while ((bytesRec = WykonajWLimicie(socket, zegar, () => socket.Receive(bytes))) > 0)
             {
                 bufor.Write(bytes, 0, bytesRec);
             }
@@ -138,6 +171,56 @@
             socket.Shutdown(SocketShutdown.Both);
             socket.Close();
             return odpowiedzString;
+        }
+
+
+        private void Polacz(Socket socket, IPEndPoint remoteEP, Stopwatch zegar)
+        {
+            if (!_limitOczekiwania.HasValue)
+            {
+                socket.Connect(remoteEP);
+                return;
+            }
+
+            // Connect takes no timeout, so the wait is put on its asynchronous variant.
+            IAsyncResult laczenie = socket.BeginConnect(remoteEP, null, null);
+            if (!laczenie.AsyncWaitHandle.WaitOne(PozostaleMilisekundy(zegar)))
+            {
+                throw new TimeoutException($"Nie udało się połączyć z serwerem w ciągu {_limitOczekiwania.Value.TotalSeconds} s. Zadanie nie zostało wysłane.");
+            }
+            // A refused connection is reported here as a SocketException.
+            socket.EndConnect(laczenie);
+        }
+
+
+        /// <summary>
+        /// Runs one send or read with only the time that is left of the whole limit.
+        /// </summary>
+        private int WykonajWLimicie(Socket socket, Stopwatch zegar, Func<int> operacja)
+        {
+            if (!_limitOczekiwania.HasValue) return operacja();
+
+            int pozostalo = PozostaleMilisekundy(zegar);
+            try
+            {
+                // For the socket a timeout of 0 means no timeout, so a used-up limit stops here.
+                if (pozostalo == 0) throw new SocketException((int)SocketError.TimedOut);
+                socket.SendTimeout = pozostalo;
+                socket.ReceiveTimeout = pozostalo;
+                return operacja();
+            }
+            catch (SocketException ex) when (ex.SocketErrorCode == SocketError.TimedOut)
+            {
+                throw new TimeoutException($"Serwer nie zakończył odpowiedzi w ciągu {_limitOczekiwania.Value.TotalSeconds} s. Zadanie mogło zostać wykonane, sprawdź wynik przed ponowieniem.", ex);
+            }
+        }
+
+
+        private int PozostaleMilisekundy(Stopwatch zegar)
+        {
+            double pozostalo = (_limitOczekiwania.Value - zegar.Elapsed).TotalMilliseconds;
+            // Rounded up, so 0 is returned only when the limit is really used up.
+            return (int)Math.Ceiling(Math.Max(0, pozostalo));
 
         }
 
